A row in the rocket and mission-component lists can end up showing the wrong picture. The image arrives through a callback from the assets provider, and nothing checks whether the row still shows the component the image was asked for. If a row is filled for one component and then refilled for another before the first image arrives, the late image can overwrite the correct one. Until the new image loads, the row also keeps the previous component's picture. Each row should only ever show the image of the component it currently displays.

At the end of `SetValues`, the image is requested with `assetsProvider.GetMissionComponentTexture(missionComponent.ID, ...)`. The anonymous delegate passed to it assigns `MainImage.mainTexture = (Texture)value` unconditionally. The comment says the image is set only when the provider invokes the callback, which admits that the call may complete later. Nothing else in `SetValues` touches `MainImage`. A row that previously showed something keeps that texture until the new callback fires.

`SetValues` is protected and is called by subclasses such as `HQMngeMsnCmpEntry`, which passes `string.Empty` as the extra text. A list overlay probably refills the same entry objects when its contents change, so one entry can receive two `SetValues` calls in quick succession. That creates two outstanding callbacks aimed at the same `MainImage`, and whichever fires last wins, whether or not it belongs to the component now named in `NameLabel`.

For example, an entry is filled for component "A" and then, before A's texture is delivered, refilled for "B". If B's texture arrives first and A's second, the current code ends with B's name, reliability and payload labels next to A's picture, and nothing ever corrects it. If A's arrives first, the row still shows A's picture under B's labels until B's texture lands. With the fix, the image is cleared as soon as the entry switches to B. A's late callback sees that it asked for "A" while the entry now holds "B", so it does nothing, and only B's texture is applied.

The entry already records which component it displays in `_missionComponentID`, set at the top of `SetValues`. So the callback only needs to remember which ID it was requested for and compare it with `_missionComponentID` when it runs. I capture the requested ID in a local and forward to a small private method that does the comparison and the assignment. Keeping that logic in a named method is easier to read than growing the inline delegate.

I considered a request counter instead of the ID comparison. It is not needed. If an entry goes A, then B, then A again, the first A callback carries A's texture, which is the right picture anyway. Cancelling the old request is not possible through the provider call the file uses, so ignoring stale answers is the available tool.

Clearing `MainImage.mainTexture` to null happens near the start of `SetValues`, right after the ID and the owning list overlay are recorded and before the request is made. That ordering matters. If the provider invokes the callback synchronously inside `GetMissionComponentTexture`, the clear has already happened, the IDs match, and the texture is kept. If the clear came after the request, it would wipe a synchronously delivered image. A null `value` from the provider casts to a null `Texture` exactly as it does today, so that case behaves as before. The labels, the name format and the method signature are unchanged, so the subclass call compiles and fills the row as it does now. The field's doc comment and the file header need to mention the new use of the ID and the clearing, and the comment above the request needs to say that stale callbacks are ignored.

A test should use a fake assets provider that stores callbacks instead of invoking them. It should fill an entry for "A", then for "B", then fire B's callback followed by A's, and assert that `MainImage.mainTexture` is B's texture. A second case should check that right after refilling, before any callback, the texture is null. A third should use a provider that answers synchronously and confirm the texture is still set after `SetValues` returns.

@@ -1,7 +1,9 @@
 /*
  * Base class for a row in the rocket and mission-component lists. SetValues records the component
  * ID and the owning list overlay for subclasses. It also fills the shared name, reliability,
- * payload and image widgets from a MissionComponent.
+ * payload and image widgets from a MissionComponent. The image is cleared on every call and only
+ * a texture requested for the component currently shown is applied, so reused rows never show
+ * the picture of a component they no longer display.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Set by SetValues. Subclasses use it to rebuild assignments and to look up the player's copy
-    /// of the component.
+    /// of the component. The texture callback compares against it to drop late images meant for a
+    /// component this entry no longer shows.
     /// </summary>
     private string _missionComponentID;
 
@@ -45,6 +48,10 @@
 
         _HQOpnRckPgmMngeMsnCmpListOverlay = hqOpnRckPgmMngeMsnCmpListOverlay;
 
+        // Remove the previous component's image so it is not shown while the new one loads. This
+        // happens before the request so that a synchronously delivered texture is kept.
+        MainImage.mainTexture = null;
+
         // The name reads "Name (Skill)" followed directly by nameLabelExtraText with no separator,
         // so any spacing must be inside the extra text.
         string nameLabelText = missionComponent.Name + " (" + SETEmployee.GetSkillCompetencyName(gameWorld, missionComponent.AssociatedSETSkill) + ")" + nameLabelExtraText;
@@ -58,7 +65,20 @@
         MaxPayloadToTLI.text = StringsFormatter.GetMassOrPayloadFormattedString(missionComponent.PayloadToTLI);
         MaxPayloadToTPI.text = StringsFormatter.GetMassOrPayloadFormattedString(missionComponent.PayloadToTPI);
 
-        // The image is assigned only when the provider invokes the callback.
-        assetsProvider.GetMissionComponentTexture(missionComponent.ID, delegate(Object value) { MainImage.mainTexture = (Texture)value; });
+        // The image is assigned only when the provider invokes the callback, which may happen after
+        // this entry has been set to show another component; such stale callbacks are ignored.
+        string requestedMissionComponentID = missionComponent.ID;
+        assetsProvider.GetMissionComponentTexture(requestedMissionComponentID, delegate(Object value) { OnMissionComponentTextureLoaded(requestedMissionComponentID, value); });
+    }
+
+    private void OnMissionComponentTextureLoaded(string requestedMissionComponentID, Object value)
+    {
+        // A late texture for a component this entry no longer shows would overwrite the right image.
+        if (requestedMissionComponentID != _missionComponentID)
+        {
+            return;
+        }
+
+        MainImage.mainTexture = (Texture)value;
     }
 }
